Filling an item's stats for the auto-equip popup repeats the same nested lookup for all thirteen stats, and the code that chooses between a stat's number and percent fetches the chosen field twice. Please tidy this so that each stat line states only what differs and each field is read at most once. The server keys and the resulting stat values must stay as they are.

get_eqment_info assigns thirteen stats, and every assignment spells out the same two steps: fetch a nested object from effect by key, then pass it to getnum_percent. Only the target property and the key string differ from line to line, so the repeated effect.GetSFSObject call is noise around the mapping that matters. getnum_percent repeats itself too. It calls GetDouble on "number" to compare it with zero and again to return it, does the same for "percent", and then ends with a return of 0d that is reached only when percent has just compared equal to zero.

I want getnum_percent to take effect and the key and do the nested lookup itself. Its null check then sits directly under the lookup that can produce the null, and each stat line shrinks to a property and a server key. A loop over a table of keys would need some way to map each key to a CitemInfo property, which is heavier than thirteen plain assignments and harder to search. Keeping the old signature and adding a wrapper beside it would leave two methods where one is enough. getnum_percent is private, so its signature can change without touching other files. Main_Info calls only Set_Info(result) on this component, and that call is unaffected.

Inside the helper I read number once into a local, return it when it is non-zero, and otherwise return percent directly. The trailing zero return is no longer needed, because a percent of zero is already the answer in that case. For an attack object with number 30 and percent 0.1, the present lines read number twice and return 30; the new ones read it once and return 30. For a critRate object with number 0 and percent 0.1, the present lines read number once and percent twice to return 0.1; the new ones read each once and return 0.1.

The edge cases stay put. A stat whose nested object comes back null still gives 0, and percent is still consulted only when number is zero. If effect itself is null, the first stat still fails on GetSFSObject, just one call deeper, and I don't want to add a guard here because that would change behaviour. The one theoretical difference is a percent of negative zero, which would now be returned as it is instead of as plain zero; the two compare equal, and a server is unlikely to send it.

The main risk is a mistyped key, since a wrong one would probably turn a stat into 0 without any error. The keys mix styles, such as fight_speed next to hurtAdd, so each has to be carried over exactly. A test should fill effect with a distinct number for each of the thirteen keys and check that each lands in its own property. It should also cover number winning over percent, percent used when number is zero, both zero, and an absent stat object.

@@ -75,36 +75,37 @@
     private void get_eqment_info(CitemInfo item, ISFSObject effect)
     {
         // A stat whose object is missing from effectValues becomes 0 through getnum_percent.
-        item.life   = getnum_percent(effect.GetSFSObject("hitPoint")); //生命值
-        item.attack = getnum_percent(effect.GetSFSObject("attack")); //攻击力
-        item.defense = getnum_percent(effect.GetSFSObject("defense")); //防御力
-        item.power = getnum_percent(effect.GetSFSObject("power")); //武力
-        item.command = getnum_percent(effect.GetSFSObject("command")); //统御力
-        item.intelligence = getnum_percent(effect.GetSFSObject("intelligence")); //智谋
-        item.hitrate = getnum_percent(effect.GetSFSObject("hitRate")); //命中几率
-        item.critrate = getnum_percent(effect.GetSFSObject("critRate")); //暴击几率
-        item.dodgerate = getnum_percent(effect.GetSFSObject("dodgeRate")); //闪避几率
-        item.fight = getnum_percent(effect.GetSFSObject("fight")); //战力
-        item.fight_speed = getnum_percent(effect.GetSFSObject("fight_speed")); //战速
-        item.hurtadd = getnum_percent(effect.GetSFSObject("hurtAdd")); //伤害加成
-        item.hurtavoidance = getnum_percent(effect.GetSFSObject("hurtAvoidance")); //伤害减免
+        item.life   = getnum_percent(effect, "hitPoint"); //生命值
+        item.attack = getnum_percent(effect, "attack"); //攻击力
+        item.defense = getnum_percent(effect, "defense"); //防御力
+        item.power = getnum_percent(effect, "power"); //武力
+        item.command = getnum_percent(effect, "command"); //统御力
+        item.intelligence = getnum_percent(effect, "intelligence"); //智谋
+        item.hitrate = getnum_percent(effect, "hitRate"); //命中几率
+        item.critrate = getnum_percent(effect, "critRate"); //暴击几率
+        item.dodgerate = getnum_percent(effect, "dodgeRate"); //闪避几率
+        item.fight = getnum_percent(effect, "fight"); //战力
+        item.fight_speed = getnum_percent(effect, "fight_speed"); //战速
+        item.hurtadd = getnum_percent(effect, "hurtAdd"); //伤害加成
+        item.hurtavoidance = getnum_percent(effect, "hurtAvoidance"); //伤害减免
     }
     /// <summary>
     /// 服务端取数值有两个字段 1个是值 1个是百分比 返回正确一个
     /// </summary>
-    /// <param name="o"></param>
+    /// <param name="effect"></param>
+    /// <param name="key"></param>
     /// <returns></returns>
-    private double getnum_percent(ISFSObject o)
+    private double getnum_percent(ISFSObject effect, string key)
     {
         // number wins when it is non-zero: {number:30, percent:0.1} gives 30, {number:0,
         // percent:0.1} gives 0.1, and both zero gives 0.
+        ISFSObject o = effect.GetSFSObject(key);
         if (o == null)
             return 0d;
-        if (o.GetDouble("number") != 0d)
-            return o.GetDouble("number");
-        if (o.GetDouble("percent") != 0d)
-            return o.GetDouble("percent");
-        return 0d;
+        double number = o.GetDouble("number");
+        if (number != 0d)
+            return number;
+        return o.GetDouble("percent");
     }
     /// <summary>
     /// 获取装备类型
